When an acta already exists in FoxPro, regenerating it refreshes only the route, state, weight, detail and type. If the document's client, address or city has changed, the acta keeps the old values and the delivery goes to the wrong place. Regenerating should bring the client code, name, address and town up to date too, leaving the number, document id and date as first written. If the client cannot be resolved, keep the stored client data. Creating an acta without a route, or for a client with no name, address or city name, should store blanks there.

GenerarOActualizarACTA has two ways to write a row in actas. When no row exists for the document id, it inserts twelve columns, including codi_cli, nomb_cli, dire_cli and poblacion. When a row exists, its UPDATE sets rutero, estado, peso, detalle and tipoacta, and nothing else. The client columns are written once and then never again by this method, even though it reloads the document every time and computes codicli whichever branch it is about to take.

That is the cause of the stale data. The acta is a delivery record, so the address and town matter as much as the weight. A document corrected after its first acta ends up with fresh detail text next to an outdated destination, and then it is flagged sincfox and sincronizado as if both sides agreed.

A worked example: the acta for a document has numero 150 and dire_cli "Calle 1", and the client's direccion is now "Calle 9". A call with Rutero "R5" and DesEnrutar false currently sets rutero to "R5" and estado to "3", and leaves dire_cli at "Calle 1". After the change the same call gives the same rutero and estado, and dire_cli becomes "Calle 9".

The smallest fix is to append four assignments to the UPDATE text and four more AddWithValue calls. I don't like it because of how this code binds values. OLE DB matches the markers by position, so the text and the parameters have to agree in order. The INSERT already depends on that: campos_actas holds the names in one place, while the values are added much further down in a sequence that must match it by hand. The UPDATE carries its own separate order. Lengthening both by hand makes a silent column swap easier, especially among neighbouring text columns.

So I describe each column once: its name, when it is written, and how to take its value from a row object. The INSERT uses the whole table, the UPDATE uses a filtered part of it, and in both cases the names, the markers and the parameters come from the same sequence. A misplaced value then needs a wrong entry in one visible line, not a mismatch between two distant lists. The row object, the column description and the group enum are private nested types, so no name is added to the namespace that the other document classes share.

The columns fall into three groups. documentid, numero and fecha are written only on insert, because they identify the acta and record when it was first created. Rewriting fecha on each regeneration would move an old acta to today, which nobody wants from a refresh of the address. The route, detail, state, type and weight are written every time, as now. The four client columns are written on insert, and on update when the client is known.

That last condition needs care. The present UPDATE never touches doc.tercero, so an existing acta can be refreshed even when that navigation property is null. If I read the name and address unconditionally, such a call would start to fail. I therefore refresh the client columns only when doc.tercero is present and the client code is not empty. Otherwise those columns stay out of the SET list and the stored values survive. Leaving all four out together also avoids a row that combines one client's code with another one's address.

On insert I keep the stricter behaviour. There the present code dereferences doc.tercero inside the try block, so a missing client surfaces as the ApplicationException built in the catch. Copying the client data stays inside that same try, so the failure keeps its wrapping and its text. That text mentions 'pedi_dev' although the table is actas. It is misleading, but it is a separate matter and I leave it alone.

Null values are the other gap, and refreshing more columns makes it matter more. Rutero defaults to null, and on insert it goes straight into AddWithValue. An OleDbParameter whose Value is a null reference is not the same as a database null: it counts as a value that was not supplied, and the provider probably rejects the statement. The same applies to a client whose nombrecompleto or direccion is null. Without handling this, an update that works today could break just because the client has no address.

I write an empty string in those cases rather than DBNull.Value. The method already does this for a missing observation, and for a document where neither it nor its client has a city. For an insert with no Rutero, the value of the third parameter is currently a null reference; afterwards it is "", with estado still "1". A client code that comes back null on insert is not turned into a blank, because an acta with no client code should not be created quietly.

The town keeps its order of preference: the document's own city first, then the client's, then blank. I write it as a plain if chain instead of the nested conditional, and apply the blank once at the end, so a city whose nombre is null is covered as well. If the document has a city called "Cali" and the client's is "Pasto", poblacion is "Cali" on insert, and now also on update.

The state rule can be expressed once for both paths. A new acta always starts at "1". An existing one gets "3" when there is a route and the call is not un-routing, and "1" otherwise. Testing existe first in a single conditional preserves both rules, and a new acta with Rutero "R5" still starts at "1". The stored route is still read back when the caller passes none, so an update without a route does not erase it. The UPDATE also keeps matching on numero, read during the existence check, with that parameter added after all the SET values because its marker comes last.

The public signature of GenerarOActualizarACTA does not change, so existing calls still compile. What a caller will notice is the refreshed client data, and that creation succeeds with blanks where a null was sent before. Reading doc.tercero during an update may cost an extra query if the context loads it lazily, which it probably does since the insert path relies on it being there. That is one small read per regenerated acta, and I accept it.

Tests should pin down the command as well as the row. An update with a resolved client should set nine columns and carry ten parameters, the last being numero; with an unresolved client it should set five and carry six. An insert should still carry twelve in the present order. Beyond that I would check a changed address, a null direccion, an insert without a route, an un-routing call that ends with estado "1", and that fecha and documentid are untouched by an update.

@@ -6,7 +6,8 @@
  * DatosMaestrosFox and DocActaFox open nothing themselves: they take an OleDbCommand from the
  * caller, and before each query they clear its parameters and overwrite its text. A lookup that
  * finds no row throws ApplicationException, and connection and acta errors are wrapped the same
- * way, keeping the inner exception.
+ * way, keeping the inner exception. DocActaFox describes the actas columns in one table, and both
+ * its INSERT and its UPDATE take their names, markers and values from it.
  */
 using System;
 using System.Collections.Generic;
@@ -270,49 +271,88 @@
 
         public ERPContext OC { get; set; }
 
-        private List<string> _campos_actas;
-        /// <summary>
-        /// Built once on first use and joined with commas. The same list supplies both the INSERT
-        /// column names and the count of ? markers, so the parameter additions in
-        /// GenerarOActualizarACTA must follow this exact order.
-        /// </summary>
-        private string campos_actas  
-        {
-            get
-            {
-                if(_campos_actas == null)
-                {
-                    this._campos_actas = new List<string>();
-                    this._campos_actas.Add("documentid");
-                    this._campos_actas.Add("numero");
-                    this._campos_actas.Add("rutero");
-                    this._campos_actas.Add("codi_cli");
-                    this._campos_actas.Add("nomb_cli");
-                    this._campos_actas.Add("dire_cli");
-                    this._campos_actas.Add("poblacion");
-                    this._campos_actas.Add("detalle");
-                    this._campos_actas.Add("fecha");
-                    this._campos_actas.Add("estado");
-                    this._campos_actas.Add("tipoacta");
-                    this._campos_actas.Add("peso");
-                }
-                return string.Join(",", this._campos_actas.ToArray());
-            }
-        }
+        /// <summary>
+        /// Says when a column of actas is written: Alta only by the INSERT, Documento by every
+        /// write, and Cliente by the INSERT and by each UPDATE whose client is resolved.
+        /// </summary>
+        private enum GrupoCampo
+        {
+            Alta,
+            Documento,
+            Cliente
+        }
+
+        /// <summary>
+        /// Values of one actas row; each property is named after its column.
+        /// </summary>
+        private class FilaActa
+        {
+            public string documentid { get; set; }
+            public int numero { get; set; }
+            public string rutero { get; set; }
+            public string codi_cli { get; set; }
+            public string nomb_cli { get; set; }
+            public string dire_cli { get; set; }
+            public string poblacion { get; set; }
+            public string detalle { get; set; }
+            public DateTime fecha { get; set; }
+            public string estado { get; set; }
+            public string tipoacta { get; set; }
+            public decimal peso { get; set; }
+        }
+
+        /// <summary>
+        /// One column of actas: its name, when it is written, and how its value is taken from a
+        /// row.
+        /// </summary>
+        private class CampoActa
+        {
+            public CampoActa(string nombre, GrupoCampo grupo, Func<FilaActa, object> valor)
+            {
+                this.nombre = nombre;
+                this.grupo = grupo;
+                this.valor = valor;
+            }
+
+            public string nombre { get; private set; }
+            public GrupoCampo grupo { get; private set; }
+            public Func<FilaActa, object> valor { get; private set; }
+        }
+
+        /// <summary>
+        /// Every column this class writes in actas. Names, ? markers and parameters are all
+        /// produced from this sequence, so they cannot fall out of step with each other.
+        /// </summary>
+        private static readonly CampoActa[] camposActas = new CampoActa[]
+        {
+            new CampoActa("documentid", GrupoCampo.Alta, f => f.documentid),
+            new CampoActa("numero", GrupoCampo.Alta, f => f.numero),
+            new CampoActa("rutero", GrupoCampo.Documento, f => f.rutero),
+            new CampoActa("codi_cli", GrupoCampo.Cliente, f => f.codi_cli),
+            new CampoActa("nomb_cli", GrupoCampo.Cliente, f => f.nomb_cli),
+            new CampoActa("dire_cli", GrupoCampo.Cliente, f => f.dire_cli),
+            new CampoActa("poblacion", GrupoCampo.Cliente, f => f.poblacion),
+            new CampoActa("detalle", GrupoCampo.Documento, f => f.detalle),
+            new CampoActa("fecha", GrupoCampo.Alta, f => f.fecha),
+            new CampoActa("estado", GrupoCampo.Documento, f => f.estado),
+            new CampoActa("tipoacta", GrupoCampo.Documento, f => f.tipoacta),
+            new CampoActa("peso", GrupoCampo.Documento, f => f.peso)
+        };
 
         /// <summary>
         /// Reloads the document from OC and checks whether actas already holds a row for its id. It
         /// then inserts a row with a fresh number or updates the existing row, and finally flags
         /// the entity as synchronized. Only docx.id is used; every other value comes from the
-        /// reloaded entity.
+        /// reloaded entity. An update also refreshes the client columns when the client is
+        /// resolved, and never changes numero, documentid or fecha.
         /// </summary>
         public void GenerarOActualizarACTA(OleDbCommand dbComandoVFP, documento docx, string Rutero = null, bool DesEnrutar = false)
         {
             #region Maestro del documento    
 
             documento doc = OC.documento.Where(d => d.id == docx.id).SingleOrDefault();
-            int? result = null;
-            DateTime dfecha = DateTime.Now.Date;
+            // fecha reaches the table only when the row is inserted.
+            FilaActa fila = new FilaActa { fecha = DateTime.Now.Date };
             Boolean existe = false;
             // Un-routing clears estadofludoc on the tracked entity; the method itself never saves
             // OC.
@@ -332,7 +372,7 @@
                     if (dr.Read())
                     {
                         existe = true;
-                        result = (int?)dr["numero"];
+                        fila.numero = (int)dr["numero"];
                         // An explicit Rutero wins. Otherwise the route already stored on the row
                         // is kept, so an update made without a route does not erase it.
                         if (string.IsNullOrEmpty(Rutero))
@@ -350,44 +390,30 @@
             if (!existe)
             {                                
                 //consigue numero de acta
-                result = ObtenerNuevonumeroActaFox(dbComandoVFP);
-            }
-            string codicli = BrirotixFoxUtil.GetCodigoTerceroFox(OC, doc.terceroID1, doc.vendedorID);
-            string detalle = doc.observac ?? "";
+                fila.numero = ObtenerNuevonumeroActaFox(dbComandoVFP);
+            }
+            fila.documentid = doc.id.ToString();
+            // Without a route the column is written blank, never as a null parameter.
+            fila.rutero = Rutero ?? "";
+            fila.codi_cli = BrirotixFoxUtil.GetCodigoTerceroFox(OC, doc.terceroID1, doc.vendedorID);
+            fila.detalle = doc.observac ?? "";
             // A missing weight is written as 0.
-            decimal peso = doc.peso.GetValueOrDefault(0m);
+            fila.peso = doc.peso.GetValueOrDefault(0m);
             // tipoacta is "1" when the observation contains "sobre" in any letter case (for
             // example "Entrega SOBRE"), and empty otherwise.
-            string tipoacta = detalle.ToLower().Contains("sobre") ? "1" : "";
+            fila.tipoacta = fila.detalle.ToLower().Contains("sobre") ? "1" : "";
+            // New rows always start with estado "1", even when a Rutero is given. An existing row
+            // becomes "3" when a route is present and the call is not un-routing, and "1"
+            // otherwise. For example, Rutero "R5" with DesEnrutar false gives "3".
+            fila.estado = existe && !string.IsNullOrEmpty(Rutero) && !DesEnrutar ? "3" : "1";
             if (!existe)
             {
                 #region inserta registro actas principal                                                                                      
                 try
                 {
-                    String[] fields = this.campos_actas.Split(',');
-                    // Builds one ? per field: 12 fields give a string of 12 '?' characters, which
-                    // is split into single characters and joined as "?,?,…,?".
-                    String[] fieldFormated = new string('?', fields.Count()).Select(g => g.ToString()).ToArray();
-                    string param = string.Join(",", fieldFormated);
-                    dbComandoVFP.CommandText = string.Format("INSERT INTO actas({0})values({1})",this.campos_actas,param);
-                    dbComandoVFP.Parameters.Clear();
-                    //campos acta
-                    dbComandoVFP.Parameters.AddWithValue("documentid", doc.id.ToString());
-                    dbComandoVFP.Parameters.AddWithValue("numero", result);
-                    dbComandoVFP.Parameters.AddWithValue("rutero", Rutero);
-                    dbComandoVFP.Parameters.AddWithValue("codi_cli", codicli);
-                    dbComandoVFP.Parameters.AddWithValue("nom_cli", doc.tercero.nombrecompleto);
-                    dbComandoVFP.Parameters.AddWithValue("dire_cli", doc.tercero.direccion);
-                    // poblacion prefers the document's city, then the client's city, then an empty
-                    // string.
-                    dbComandoVFP.Parameters.AddWithValue("poblacion", doc.ciudad != null ? doc.ciudad.nombre : doc.tercero.ciudad != null ? doc.tercero.ciudad.nombre : "");                            
-                    dbComandoVFP.Parameters.AddWithValue("detalle", detalle);
-                    dbComandoVFP.Parameters.AddWithValue("fecha", dfecha);
-                    // New rows always start with estado "1", even when a Rutero is given.
-                    dbComandoVFP.Parameters.AddWithValue("estado", "1");
-                    dbComandoVFP.Parameters.AddWithValue("tipoacta", tipoacta);
-                    dbComandoVFP.Parameters.AddWithValue("peso", peso);
-                    dbComandoVFP.ExecuteNonQuery();
+                    // A document without a client fails here, so no acta is inserted for it.
+                    CopiarDatosCliente(fila, doc);
+                    InsertarActa(dbComandoVFP, fila);
                 }
                 catch (Exception Exc)
                 {
@@ -400,23 +426,14 @@
                 #region actualiza registro actas principal                                                                                      
                 try
                 {
-                    dbComandoVFP.CommandText =
-                        "UPDATE actas" +
-                        " SET rutero=?, estado=?, peso=?, detalle=?, tipoacta=? " +                        
-                        " WHERE numero=? ";
-
-                    dbComandoVFP.Parameters.Clear();                    
-                    dbComandoVFP.Parameters.AddWithValue("?rutero", Rutero);                    
-                    // estado becomes "3" when a route is present and the call is not un-routing,
-                    // and "1" otherwise. For example, Rutero "R5" with DesEnrutar false gives "3".
-                    dbComandoVFP.Parameters.AddWithValue("?estado", !string.IsNullOrEmpty(Rutero) && !DesEnrutar ? "3" : "1");
-                    dbComandoVFP.Parameters.AddWithValue("?peso", peso);
-                    dbComandoVFP.Parameters.AddWithValue("?detalle", detalle);
-                    dbComandoVFP.Parameters.AddWithValue("tipoacta", tipoacta);
-                    // The update matches on numero rather than documentid, using the number read
-                    // during the existence check.
-                    dbComandoVFP.Parameters.AddWithValue("?numero", result);
-                    dbComandoVFP.ExecuteNonQuery();
+                    // Without a resolved client the four client columns keep what the row already
+                    // holds, so code, name, address and town never mix two clients.
+                    bool conCliente = doc.tercero != null && !string.IsNullOrEmpty(fila.codi_cli);
+                    if (conCliente)
+                    {
+                        CopiarDatosCliente(fila, doc);
+                    }
+                    ActualizarActa(dbComandoVFP, fila, conCliente);
                 }
                 catch (Exception Exc)
                 {
@@ -428,6 +445,69 @@
             // Both flags are set only after the insert or update returned without an exception.
             doc.sincfox = true;
             doc.sincronizado = true;
+        }
+
+        /// <summary>
+        /// Copies name, address and town into the row. Missing texts become empty strings, because
+        /// a null parameter value counts as not supplied. The document must have its client.
+        /// </summary>
+        private static void CopiarDatosCliente(FilaActa fila, documento doc)
+        {
+            fila.nomb_cli = doc.tercero.nombrecompleto ?? "";
+            fila.dire_cli = doc.tercero.direccion ?? "";
+            // poblacion prefers the document's city, then the client's city, then an empty string.
+            string poblacion = null;
+            if (doc.ciudad != null)
+            {
+                poblacion = doc.ciudad.nombre;
+            }
+            else if (doc.tercero.ciudad != null)
+            {
+                poblacion = doc.tercero.ciudad.nombre;
+            }
+            fila.poblacion = poblacion ?? "";
+        }
+
+        /// <summary>
+        /// Inserts the row with every column of camposActas.
+        /// </summary>
+        private static void InsertarActa(OleDbCommand tsql2, FilaActa fila)
+        {
+            string nombres = string.Join(",", camposActas.Select(c => c.nombre));
+            string marcas = string.Join(",", camposActas.Select(c => "?"));
+            tsql2.CommandText = string.Format("INSERT INTO actas({0})values({1})", nombres, marcas);
+            tsql2.Parameters.Clear();
+            AgregarParametros(tsql2, camposActas, fila);
+            tsql2.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Updates the document columns of the row, and its client columns when conCliente is true.
+        /// </summary>
+        private static void ActualizarActa(OleDbCommand tsql2, FilaActa fila, bool conCliente)
+        {
+            List<CampoActa> campos = camposActas
+                .Where(c => c.grupo == GrupoCampo.Documento || (conCliente && c.grupo == GrupoCampo.Cliente))
+                .ToList();
+            string asignaciones = string.Join(", ", campos.Select(c => c.nombre + "=?"));
+            tsql2.CommandText = string.Format("UPDATE actas SET {0} WHERE numero=? ", asignaciones);
+            tsql2.Parameters.Clear();
+            AgregarParametros(tsql2, campos, fila);
+            // The update matches on numero rather than documentid, using the number read during
+            // the existence check. Its marker is the last one, so it is added last.
+            tsql2.Parameters.AddWithValue("numero", fila.numero);
+            tsql2.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Adds one parameter per column, in the order in which the columns are given.
+        /// </summary>
+        private static void AgregarParametros(OleDbCommand tsql2, IEnumerable<CampoActa> campos, FilaActa fila)
+        {
+            foreach (CampoActa campo in campos)
+            {
+                tsql2.Parameters.AddWithValue(campo.nombre, campo.valor(fila));
+            }
         }
                 
         /// <summary>
